The validated text prompt offers no way to set a maximum text length, although the required text prompt does. A caller whose validator checks only the content therefore accepts text of any length. Callers should be able to state a limit there too, with existing calls unaffected.

ShowQuestionWithRequiredTextEntry takes an optional maximumTextLength, but ShowQuestionWithValidatedTextEntry takes only title, message, buttons and a validator. The validator's bool is thus the only thing in that signature that can refuse an entry. A caller who needs both a content rule and a length limit has to fold the length check into every validator, and a forgotten check lets overlong text through unnoticed.

The obvious remedy is the same optional parameter on the interface method. MessageBoxPresenter implements the four-parameter form, however, so a changed signature would stop it compiling, and so would a new interface member. I prefer an extension method of the same name next to the interface, with the limit as a fifth, required argument. A four-argument call still binds to the interface method, and a five-argument call reaches the extension, which hands a combined check to the existing prompt. The dialog itself needs no change.

Take a validator that only requires the text to start with A, and a wanted limit of 10. Today the twelve characters ABCDEFGHIJKL give true, because nothing looks at the length. With the limit passed, the combined check gives false without asking the validator. ABCDEFGHIJ, exactly ten characters, passes the length test and the validator answers true. Null text has no length to measure, so it goes on to the validator, which decides about it as it does now. A limit of 0 refuses everything except empty or null text, again subject to the validator.

Overlong text is refused the same way as any other rejected entry, so the user probably sees no message that mentions length; how the dialog presents a false answer still has to be checked. A test can use a fake presenter that captures the validator it receives, and pin down text one character over the limit, text exactly at it, null, and short text that the caller's own validator refuses. It should also confirm that the returned string comes back unchanged. The comment on the interface method should point to the new form, since that is where a caller looks first.

@@ -50,7 +50,8 @@
         Tuple<int, string> ShowQuestionWithRequiredTextEntry(string title, string message, string textEntryCaption, IMessageBoxButtons buttons, int? maximumTextLength = null);
         /// <summary>
         /// Unlike its siblings, this returns only a string; the validator receives the entered text
-        /// and answers with a bool.
+        /// and answers with a bool. No length limit applies here; the extension method of the same
+        /// name in MessageBoxPresenterExtensions takes a maximumTextLength.
         /// </summary>
         string ShowQuestionWithValidatedTextEntry(string title, string message, IMessageBoxButtons buttons, Func<string, bool> validator);
 
@@ -70,4 +71,20 @@
         /// <returns></returns>
         int ShowQuestion(string dialogTitle, string title, string message, bool showKjIcon, IMessageBoxButtons buttons);
     }
+
+    public static class MessageBoxPresenterExtensions
+    {
+        /// <summary>
+        /// Refuses text longer than maximumTextLength without asking the validator. Text of exactly
+        /// that length, and null, is left to the validator.
+        /// </summary>
+        public static string ShowQuestionWithValidatedTextEntry(this IMessageBoxPresenter presenter, string title, string message, IMessageBoxButtons buttons, Func<string, bool> validator, int maximumTextLength)
+        {
+            return presenter.ShowQuestionWithValidatedTextEntry(
+                title,
+                message,
+                buttons,
+                text => (text == null || text.Length <= maximumTextLength) && validator(text));
+        }
+    }
 }
